The minimum and maximum dialog cannot take a negative limit. Only digits can be typed, so a user who wants a range such as -50 to 50 cannot enter the minus sign, even though the dialog shows negative starting values as "-4" and parses them without trouble. Pasting also skips the filter completely, so any text can get into a box that way.

Each box should accept a whole number with one optional leading minus sign, whether typed or pasted. Decimal points and stray characters should stay blocked, and confirming should behave as it does today.

Today the input filter in PreviewTextInputInt builds the regex "[^0-9]+" and marks the input handled whenever the typed chunk holds a non-digit. It looks only at the incoming characters and never at where they would go. A minus sign is therefore rejected everywhere, including as the first character where it would make sense. The rest of the dialog already handles negative numbers. The constructor formats with "0", so a min of -3.6 shows as "-4". Convert.ToDouble in Min and Max and double.TryParse in Click_Confirm both read "-4" happily. The sign is the only part missing.

For example, suppose the minimum box holds "12" with the caret before the 1 and the user types '-'. The current regex matches "-", so e.Handled is true and the box keeps "12". The same thing happens when the user selects all of "-4" and tries to type "-7": the '-' is dropped and only "7" arrives. In practice the dialog can only ever produce non-negative limits unless the starting value was negative and the user leaves the sign alone.

Another gap is paste. PreviewTextInput does not fire for a paste command, so Ctrl+V drops any text straight into the box: letters, decimals, several minus signs. Click_Confirm catches the result later with its TryParse check. Still, a filter that can be bypassed this easily is not much of a filter. Once the rules become "digits, plus a sign only at the start", paste needs to follow the same rules, or a pasted "5-3" would sit in the box and make every later keystroke fail.

The clean way to enforce a positional rule is to judge the text the box would hold after the input, not the input alone. For a TextBox that text is the current Text with the selection removed and the new characters inserted at SelectionStart. When nothing is selected, SelectionStart is the caret position and SelectionLength is 0. I will put that computation in one small helper so typing and pasting share it. A second helper tests the proposed text against one static regex, @"^-?[0-9]*\z". I use \z instead of $ because $ also matches before a trailing newline, and a pasted "5\n" should not slip through. The pattern allows the empty string, because deleting everything and then typing must still work, and it allows a lone "-" as a step on the way to "-5".

I prefer that to special cases in the existing regex, such as allowing '-' only when the caret is at 0. That version would still need a check for an existing sign elsewhere and for a selection that covers the current sign. The proposed-text test handles all of these at once. For example, with "-4" fully selected, typing '-' proposes "-", which is allowed. With the caret after the existing sign in "-4", typing '-' proposes "--4", which is rejected.

Paste gets a DataObject pasting handler, registered on both boxes in the constructor. It reads the UnicodeText format and cancels the command if the data is missing or if the proposed text fails the same check. I validate the pasted string as it is, without trimming. If I trimmed for the check and then let the untrimmed text through, a pasted "5 " would leave a space behind, and every later keystroke would be judged against text that already fails the pattern. Pasting something that is not text into a single-line box does nothing useful anyway, so cancelling that case is harmless.

PreviewTextInputInt takes sender as object. The handler is probably attached to each box in the XAML, so the sender should be the TextBox. I cast with as and keep the old digit-only rule as a fallback for any other sender. That way the change cannot make the filter looser if it is ever wired to a container.

The new code uses TextBox directly, so System.Windows.Controls has to be imported. DataObject, DataObjectPastingEventArgs and DataFormats live in System.Windows, which is already imported. The regex moves into a static readonly field next to the min and max backing fields, so it is no longer rebuilt on every keystroke as a side effect of the rewrite.

Some cases are still left for Click_Confirm to handle: an empty box, or a box holding only "-". Both fail double.TryParse, so the existing message appears and the window stays open, which is the right result. I only need to widen its comment to mention the lone sign. The Min and Max getters stay the same. Confirm guarantees parseable text, and the pattern only admits text that Convert.ToDouble can read once it is more than a bare sign.

Several comments become false and need fixing. The file header says typing is limited to digits. The comment inside PreviewTextInputInt says '-' cannot be typed. The constructor summary only talks about rounding and should now say that a negative value keeps its sign and can be typed back. Callers are unaffected. One creates the dialog with 100 and 0 and reads Max and Min. The other passes its current max and min and reads Min and Max for a marker. Both still compile, and for the same box text they get the same values as before.

A test should check these cases. Typing '-' into an empty box or before the first digit is accepted. A second '-', a '-' after a digit, and '.' are rejected. Replacing a fully selected "-4" with "-" is accepted. Pasting "-12" into an empty box works. Pasting "1.5", "abc" or "5\r\n" is cancelled. Confirming with "-" alone still shows the format message. A dialog built with max 50 and min -50 should return -50 from Min after confirming.

The outcome stays small. Decimals remain blocked as before, because the constructor still rounds and the dialog is about whole-number limits. The only things that change are the sign and the paste path, which now follows the same rules.

@@ -1,12 +1,14 @@
 /*
  * Collects a minimum and a maximum in a modal dialog. The constructor fills both boxes with the
- * given values rounded to whole numbers and selects the minimum box, and typing is limited to
- * digits. Confirm closes the dialog with a true result only when both boxes parse as numbers. Min
+ * given values rounded to whole numbers and selects the minimum box. Each box only takes text that
+ * stays a whole number with an optional leading minus sign, whether typed or pasted, so negative
+ * limits can be entered. Confirm closes the dialog with a true result only when both boxes parse as numbers. Min
  * and Max then parse the text as it stands at the moment each is read.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Controls;
 using System.Text.RegularExpressions;
 
 namespace raldevan.FunctionDialogs
@@ -58,9 +60,13 @@
         private double min;
         private double max;
 
+        // A whole number with at most one leading '-'. Empty and a lone '-' pass so that the
+        // user can clear a box and start typing a negative value; Confirm rejects both.
+        private static readonly Regex signedIntRegex = new Regex(@"^-?[0-9]*\z");
+
         /// <summary>
         /// Takes max first and min second, the reverse of the box order. Format "0" rounds to a
-        /// whole number, so 3.6 shows as 4.
+        /// whole number, so 3.6 shows as 4 and -3.6 shows as -4, whose sign can also be typed back.
         /// </summary>
         public WindowMinMaxInput(double max, double min)
         {
@@ -70,19 +76,64 @@
             tbMaxValue.Text = max.ToString("0");
             tbMinValue.Focus();
             tbMinValue.SelectAll();
+
+            DataObject.AddPastingHandler(tbMinValue, PastingInt);
+            DataObject.AddPastingHandler(tbMaxValue, PastingInt);
         }
 
         private void PreviewTextInputInt(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Rejects any typed chunk that holds a non-digit, so '-' and '.' cannot be typed: '7'
-            // passes, while '.' is blocked.
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            // Judges the text the box would hold after the input, so a '-' passes only as the
+            // first character and only once: '-' before "12" passes, '-' after "12" is blocked,
+            // and '.' is blocked everywhere.
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                Regex regex = new Regex("[^0-9]+");
+                e.Handled = regex.IsMatch(e.Text);
+                return;
+            }
+            e.Handled = !IsSignedIntText(ProposedText(textBox, e.Text));
         }
 
         /// <summary>
-        /// While a box holds text that is not a number (an empty box, say) the window stays open,
-        /// so no limit reads as 0.0.
+        /// Pasting bypasses PreviewTextInput, so pasted text is held to the same rule as typed text.
+        /// </summary>
+        private void PastingInt(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null || !e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null || !IsSignedIntText(ProposedText(textBox, pasted)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// The box text with the current selection replaced by the input, as it would stand after
+        /// the input is accepted.
+        /// </summary>
+        private static string ProposedText(TextBox textBox, string input)
+        {
+            string current = textBox.Text;
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            return current.Remove(start, length).Insert(start, input);
+        }
+
+        private static bool IsSignedIntText(string text)
+        {
+            return signedIntRegex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// While a box holds text that is not a number (an empty box or a lone '-', say) the
+        /// window stays open, so no limit reads as 0.0.
         /// </summary>
         private void Click_Confirm(object sender, RoutedEventArgs e)
         {
